When Flor is set to null on the floor edit control, the property reports null, but the map editor goes on showing the floor that was there before. The user still sees an element the control no longer holds, and can go on working in it. Whenever no floor is set, the map editor should not be visible. That includes the time before the first floor is assigned, when an empty editor shows today. Clearing the floor should take effect on screen before the setter returns. Assigning a floor must bring the editor back with that floor in it.

The setter stores whatever it is given in the flor field and then does everything else inside a check that the field is not null. With a real floor, it hands the element to mapEdit through SetElement and repaints. With null, the field changes and nothing else happens. The comment at the top of the file says as much: a null value is stored but leaves the editor on its previous element. So the two halves of the control can disagree, with the getter saying there is no floor while the editor still presents one.

That matters more here than in a read-only view, because mapEdit is an editor. Whatever the user does there after the floor is cleared probably goes to the old element, and code that asks this control for its Flor gets null and has no hint that the old element is still on screen. I want one rule: the editor is visible exactly when Flor is not null.

The obvious alternative is to pass null on to SetElement and let the editor clear itself. The present code deliberately avoids that call for null, and I have no ground for assuming that MapEdit accepts a null element. Passing a blank dummy floor instead would be worse, since the user could then edit something nobody owns. Hiding mapEdit needs nothing from MapEdit beyond the ordinary Visible property, and it removes both the stale picture and the way to work in it. The left panel is a separate control and stays where it is.

The order inside the setter needs some care. A hidden control takes no part in docking, so if the surrounding control is resized while there is no floor, mapEdit can hold an outdated size. I therefore set Visible before calling SetElement, so that the editor has been laid out again by the time it receives its element. Doing it in this order should not flash the old floor, because making a control visible only queues its painting, and the synchronous Refresh comes after SetElement.

The repaint has to move out of the null check as well. Today Invalidate and Refresh run only for a real floor. If they stayed there, clearing the floor would hide the editor but leave the vacated area to be painted whenever the message loop got round to it. Running them in both cases gives clearing the same promise that assigning already has, namely that the screen is up to date when the setter returns.

Take a control that is given floor A and then null. Under the present lines the first assignment shows A; the second makes Flor return null while mapEdit still shows A, with no repaint. Under the new lines the second assignment makes Flor return null, hides mapEdit and repaints at once. If floor B follows, mapEdit becomes visible, receives B through SetElement and is refreshed, so A never reappears.

A newly constructed control is the same situation reached another way: flor is null and no element has been passed on. For the rule to hold from the start, the constructor hides mapEdit straight after InitializeComponent. This is a visible difference, since a form that never assigns a floor now shows no editor beside the panel where it used to show an empty one. I leave the ref local as it is: a reassignment made by SetElement is still not copied back to the field, and whether that ever happens has to be checked in MapEdit. The file comment and the property's value text must both describe the new rule, as the old wording becomes false.

A test should host the control on a shown form, because Visible reads false for any child whose parent is not shown, and an unhosted check would pass for the wrong reason. It should pin that mapEdit is hidden after construction, visible after a floor is assigned, hidden again after null, and visible once more after a second floor. One further case should resize the form while no floor is set and then assign one, checking that the editor fills the area beside the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one floor element in a MapEdit that sits beside a fixed-width left panel. Setting Flor
- * passes the element to the editor and repaints at once; a null value is stored but leaves the
- * editor on its previous element.
+ * passes the element to the editor and repaints at once. While Flor is null, which includes the
+ * time before the first assignment, the editor is hidden and only the left panel shows, so the
+ * editor never offers an element that Flor does not report.
  */
 namespace Quasaren.Map.Maps.Controls
 {
@@ -29,13 +30,19 @@
         public EditFlor()
         {
             this.InitializeComponent();
+
+            // No floor is set yet, so the editor starts hidden, just as after Flor is set to null.
+            this.mapEdit.Visible = false;
+
             this.panel_control.BackColor = BasePalette.DimGray;
         }
 
         /// <summary>
         /// Gets or sets the flor.
         /// </summary>
-        /// <value>The flor.</value>
+        /// <value>
+        /// The flor, or null when no floor is set. The map editor is visible only while one is set.
+        /// </value>
         public Flor Flor
         {
             get
@@ -46,17 +53,24 @@
             set
             {
                 this.flor = value;
-                if (this.flor != null)
+                bool hasFlor = this.flor != null;
+
+                // The editor keeps its last element, so without a floor it is hidden instead of
+                // offering an element that Flor no longer reports. It is shown before SetElement
+                // because docking skips hidden controls, which can leave it with an outdated size.
+                this.mapEdit.Visible = hasFlor;
+                if (hasFlor)
                 {
                     // The local exists because SetElement takes a ref argument; any reassignment
                     // it makes is not copied back to the flor field.
                     BaseElements linked = this.flor;
                     this.mapEdit.SetElement(ref linked);
-                    this.Invalidate();
-                    // Refresh invalidates and repaints at once, so the new floor shows before the
-                    // setter returns.
-                    this.Refresh();
                 }
+
+                this.Invalidate();
+                // Refresh invalidates and repaints at once, so the new floor, or the area left
+                // empty by the hidden editor, shows before the setter returns.
+                this.Refresh();
             }
         }
 
